GetCoordsysLimits only understands code names. Someone who supplies a coordinate system as WKT can have it accepted by the support check and still get no extents, because the limits lookup reads the whole text as a name and returns false. It should accept WKT too, returning the limits of the matching known system, or false when there is none. Code names must behave as they do now.

Opening and closing the dictionaries is also repeated by hand in every lookup. Each lookup should release them exactly once, and a failure while closing should count as an ordinary failure, not escape as an exception.

The support check and the limits lookup disagree about what a coordinate system is. CheckForSupportedWktBasedCoordsys takes WKT, hands it to WktToCsCodeName and accepts it when a code name comes back. GetCoordsysLimits passes whatever it receives straight to CsCodeNameToCs under CSFORMAT_MSI, so it only works for text that already is a code name. I know that the data store creator both runs the support check on its coordinate-system field and asks for limits of a selected system, so the two can probably meet on the same WKT text.

The cause is simply a missing step. The library already gives us the route from WKT to a code name, and the support check already uses it, but it throws the name away because it only wants a yes or no. The limits lookup needs exactly that name. Once it has it, the rest of the path, from CsCodeNameToCs through GetCoordsysDef to GetXYBounds, applies unchanged.

I could drop a WktToCsCodeName call into GetCoordsysLimits and stop there. That would put the same conversion in two places, each wrapped in its own copy of the session handling. Those copies are already the awkward part of this class: three methods each declare a null session, open it, create a converter, bind it, and then close it by their own arrangement. Two of them close once on the success path and once more in the catch, while the support check closes after its try block.

So I put the session and the converter bound to it into one small private disposable type, DictionaryScope, and give it the three things this class asks of the library: code name to WKT, WKT to code name, and bounds of a code name. The public methods then hold only their own decisions and their own failure value. A using block does the closing, which fits the rule the header comment already states, that the dictionaries are closed whether a call succeeds or fails.

A helper taking a delegate is the other obvious shape, but GetCoordsysLimits has four out parameters, and C# does not let an anonymous method capture those. I would have to copy the values through locals or an array, which is more machinery than the problem deserves. Passing the four values by ref to an ordinary method on the scope keeps the present style.

The constructor needs some care. GetSession throws when opening reports anything other than cs_NOERR, and then there is no session to close, which matches today. But if the dictionaries open and creating the converter or calling SetSession fails, a using block never disposes the object, because construction did not finish. Today the catch blocks cover that case, since the session variable is already set. The constructor therefore closes the session itself and rethrows, so nothing that is released now starts to leak.

Closing changes in one way that a caller could notice. At present, if CloseDictionaries throws after a successful lookup in GetCoordsysLimits or ConvertCSToWkt, the catch calls it a second time, and a second throw leaves the method. In the support check the close sits outside the try, so even a first throw leaves it. With the using block inside the try, the close happens once and an exception from it becomes false or null like any other failure. That agrees with the header, which promises false or null rather than exceptions.

Take a limits request for a WKT string beginning with PROJCS that the dictionaries know. Under the present lines the whole string goes to CsCodeNameToCs as though it were a name. Either that call throws, or it leaves coordsys null and the next line throws; in both cases the catch returns false and the four values are still 0.0. Under the new lines the string is recognised as WKT, trimmed and mapped to its code name, the bounds are read for that name, and the method returns true with them.

Now take an ordinary code name, say LL84. IsPossiblyWkt says no, so the name goes to CsCodeNameToCs exactly as it was passed in, without trimming, and the same three library calls follow. If the dictionaries know it, the answer is true with the same bounds as today. If they do not, the failure reaches the catch and the answer is false. I deliberately leave code names untrimmed, because trimming would alter what the library receives for input that already has a defined outcome.

WKT that maps to nothing needs its own branch. The support check treats a null code name as unsupported, so the conversion can evidently end in null as well as in an exception. GetCoordsysLimits tests for null and returns false before asking for bounds, which leaves all four values at 0.0. A null argument makes the keyword test throw, but that happens inside the try, so it also ends as false.

Choosing by keyword means that a code name which itself begins with one of the WKT keywords would now be read as WKT. I accept that, because the support check draws the same line with the same test and would already judge such a name as WKT. Using one test in both places matters more to me than a name that is unlikely to exist. Falling back to the raw text when the mapping fails would only blur the rule.

The mapping and the bounds lookup run in a single session. Calling some separate WKT-to-name method from GetCoordsysLimits would open the dictionaries twice for one answer. The limits returned are those of the dictionary entry that the WKT matches, not something computed from the WKT parameters, and that is right here because the definition from the dictionary is where GetXYBounds gets its numbers.

The support check keeps its shape: csname starts as null, a failure sets it back to null, and a null csname clears wkt. Only the way the name is obtained and the session released is different. ConvertCSToWkt still asks for WKTFLAVOR_OGC and still gives null on any exception. The comment on GetSession also has to follow, since the duty to close moves from every caller to the scope, as does the header, which should say that limits accept both forms.

Tests need the real library and its dictionaries. I would pin that a known code name and the WKT which ConvertCSToWkt produces for it give the same four limits, provided that WKT maps back to the same name, and that leading spaces in the WKT make no difference. Unknown WKT and an unknown name should both give false. Repeating successful and failing lookups many times in one process would be a fair check that every session is released. The failure in closing is hard to provoke without a substitute for the library, so I would settle that one by review.

@@ -1,10 +1,10 @@
 /*
  * Wraps the CSAPILib coordinate-system library for the schema editor. Each public call opens its
- * own dictionary session through GetSession, converts or queries a coordinate system, and closes
+ * own dictionary session as a DictionaryScope, converts or queries a coordinate system, and closes
  * the dictionaries again whether it succeeds or fails. Names are read in the CSFORMAT_MSI code
  * format, and WKT is produced in the OGC flavor. Failures become false or null rather than
  * exceptions. CheckForSupportedWktBasedCoordsys combines the WKT test with the two conversions to
- * decide whether an input string is usable.
+ * decide whether an input string is usable. GetCoordsysLimits takes either a code name or WKT.
  */
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
 {
@@ -39,9 +39,9 @@
 		};
 
         /// <summary>
-        /// Returns a new session with its dictionaries open, and every caller must call
-        /// CloseDictionaries on it. It throws when opening reports anything other than cs_NOERR, so
-        /// the caller's catch sees a null session and has nothing to close.
+        /// Returns a new session with its dictionaries open. DictionaryScope calls this and is
+        /// responsible for closing them again. It throws when opening reports anything other than
+        /// cs_NOERR, in which case there is no session to close.
         /// </summary>
         private static CsSession GetSession()
         {
@@ -56,62 +56,105 @@
             return session;
         }
 
+        /// <summary>
+        /// An open dictionary session and the converter bound to it. Disposing it closes the
+        /// dictionaries. Its methods let library exceptions through, so the public callers decide
+        /// what a failure returns.
+        /// </summary>
+        private sealed class DictionaryScope : IDisposable
+        {
+            private readonly CSAPILib.CsSession _session;
+            private readonly CSAPILib.ICsCoordsysConvert2 _converter;
+
+            public DictionaryScope()
+            {
+                _session = GetSession();
+                try
+                {
+                    _converter = new CSAPILib.CsCoordsysConvert2Class();
+                    _converter.SetSession(_session);
+                }
+                catch (System.Exception)
+                {
+                    // A using block does not dispose an object whose constructor threw.
+                    _session.CloseDictionaries();
+                    throw;
+                }
+            }
+
+            public string ToWkt(string codeName)
+            {
+                string wkt = null;
+                _converter.CsCodeNameToWkt("CSFORMAT_MSI", codeName, "WKTFLAVOR_OGC", ref wkt);
+                return wkt;
+            }
+
+            public string ToCodeName(string wkt)
+            {
+                string codeName = null;
+                _converter.WktToCsCodeName("", wkt, "CSFORMAT_MSI", ref codeName);
+                return codeName;
+            }
+
+            public void GetBounds(string codeName, ref double minx, ref double miny, ref double maxx, ref double maxy)
+            {
+                CsCoordsys coordsys = null;
+                CsCoordsysDef csdef = null;
+                _converter.CsCodeNameToCs("CSFORMAT_MSI", codeName, ref coordsys);
+                coordsys.GetCoordsysDef(ref csdef);
+                csdef.GetXYBounds(ref minx, ref miny, ref maxx, ref maxy);
+            }
+
+            public void Dispose()
+            {
+                _session.CloseDictionaries();
+            }
+        }
+
+        /// <summary>
+        /// Gets the XY limits of a coordinate system given as a code name or as WKT. Returns false
+        /// when the text matches no coordinate system known to the dictionaries.
+        /// </summary>
         public static bool GetCoordsysLimits(string name, out double minx, out double miny, out double maxx, out double maxy)
         {
             // Assigned up front because out parameters must be set on every path, including the
             // catch that returns false, and because they are passed by ref below.
             minx = miny = maxx = maxy = 0.0;
-            CsCoordsys coordsys = null;
-            CsCoordsysDef csdef = null;
-
-            CSAPILib.CsSession session = null;
             try
             {
-                session = GetSession();
-                CSAPILib.ICsCoordsysConvert2 csConvert = new CSAPILib.CsCoordsysConvert2Class();
-                csConvert.SetSession(session);
-                csConvert.CsCodeNameToCs("CSFORMAT_MSI", name, ref coordsys);
-                coordsys.GetCoordsysDef(ref csdef);
-                csdef.GetXYBounds(ref minx, ref miny, ref maxx, ref maxy);
-                // Closed here on success, while the catch closes it on failure, so the
-                // dictionaries are released either way.
-                session.CloseDictionaries();
-                return true;
+                using (DictionaryScope scope = new DictionaryScope())
+                {
+                    // Bounds are looked up by code name, so WKT is mapped to its code name first.
+                    string codeName = IsPossiblyWkt(name) ? scope.ToCodeName(name.Trim()) : name;
+                    if (codeName == null)
+                    {
+                        return false;
+                    }
+
+                    scope.GetBounds(codeName, ref minx, ref miny, ref maxx, ref maxy);
+                    return true;
+                }
             }
             catch (System.Exception)
             {
-                if (session != null)
-                {
-                    session.CloseDictionaries();
-                }
-
                 return false;
             }
         }
 
         public static string ConvertCSToWkt(string name)
         {
-            CSAPILib.CsSession session = null;
             try
             {
-                session = GetSession();
-                CSAPILib.ICsCoordsysConvert2 csConvert = new CSAPILib.CsCoordsysConvert2Class();
-                csConvert.SetSession(session);
-                string retVal = null;
                 // Any exception from the conversion lands in the catch and yields null, which
                 // CheckForSupportedWktBasedCoordsys and the CoordSys property treat as an
                 // unsupported name.
-                csConvert.CsCodeNameToWkt("CSFORMAT_MSI", name, "WKTFLAVOR_OGC", ref retVal);
-                session.CloseDictionaries();
-                return retVal;
+                using (DictionaryScope scope = new DictionaryScope())
+                {
+                    return scope.ToWkt(name);
+                }
             }
             catch (System.Exception)
             {
-                if (session != null)
-                {
-                    session.CloseDictionaries();
-                }
-
                 return null;
             }
         }
@@ -151,15 +194,14 @@
                 string csname = null;
                 if (wkt != null)
                 {
-                    CSAPILib.CsSession session = null;
                     try
                     {
-                        session = GetSession();
-                        CSAPILib.ICsCoordsysConvert2 csConvert = new CSAPILib.CsCoordsysConvert2Class();
-                        csConvert.SetSession(session);
                         // The round trip to a code name is the support test; the name itself is
                         // discarded.
-                        csConvert.WktToCsCodeName("", wkt, "CSFORMAT_MSI", ref csname);
+                        using (DictionaryScope scope = new DictionaryScope())
+                        {
+                            csname = scope.ToCodeName(wkt);
+                        }
                     }
                     catch (System.Exception)
                     {
@@ -169,13 +211,6 @@
                     if (csname == null)
                     {
                         wkt = null;
-                    }
-
-                    // Placed after the try so the session is released whether or not the
-                    // conversion threw.
-                    if (session != null)
-                    {
-                        session.CloseDictionaries();
                     }
                 }
             }
